The hit-window test only checks health stat 2, although its name says a low stat doubles the window. Nothing shows how long the ordinary window is, so a change to the base delay goes unnoticed. It should also check a high stat and its half-length window.

The window test sets `Health.health_stat = 2f` and puts a boss3 on the player. After one frame it records the health. It then waits 0.9 s and expects no change, and waits another 0.2 s and expects a lower value. That pins the doubled window at somewhere between 0.9 s and 1.1 s. The undoubled case never runs. If the base delay were halved or lengthened, the stat 2 case might still pass and nothing in this file would fail.

I want the same steps to run for a second stat. The regeneration test next to it already has the right shape: a Theory with the stat, the quiet time and the gain as parameters, and its first wait command built with `System.FormattableString.Invariant` so the decimal point survives any culture. I am copying that shape rather than writing a separate Fact. With a Fact, the hit-and-wait sequence would appear twice, and the two cases could drift apart.

The window bounds become the parameters. The stat 2 row keeps the current numbers, 0.9 then 0.2, so that case checks exactly what it checks today. For the second row I use stat 9, the highest stat the contact rows use, so it is probably not counted as low. Half of a roughly one-second window gives quiet until 0.4 s and damage again by 0.6 s, so that row waits 0.4 and then 0.2. The first hit must still cost something at stat 9. The contact rows show boss2 at stat 9 still taking 0.04, so `first < 1f` should hold for boss3 too. Regeneration waits several seconds before healing, so it cannot hide the second hit inside 0.6 s.

Today, stat 2 gives "wait 0.9" then "wait 0.2". After the change that row builds the same two commands. The stat 9 row builds "wait 0.4" and "wait 0.2", and it fails if health drops before 0.4 s or has not dropped by 0.6 s. The comment in the test is updated to describe both rows.

@@ -106,21 +106,24 @@
         Assert.Equal(kind.StartsWith("boss"), enemy.GetComponent<EnemyMoves>().Health > 0f);
     }
 
-    [Fact]
-    public void AHitGivesAWindowThatALowHealthStatDoubles()
+    [Theory]
+    [InlineData(2, 0.9, 0.2)]
+    [InlineData(9, 0.4, 0.2)]
+    public void AHitGivesAWindowThatALowHealthStatDoubles(float stat, double quiet, double more)
     {
         Quiet(1, 1);
         Do("wait 0.5");
-        Health.health_stat = 2f;
+        Health.health_stat = stat;
         // With stat 2, the player is expected to take no more damage from the boss for over 0.9 s
-        // after the first hit, and to take damage again by 1.1 s.
+        // after the first hit, and to take damage again by 1.1 s. With stat 9 the window is half
+        // as long: no damage for over 0.4 s, and damage again by 0.6 s.
         Enemy("boss3", 0f, 0f);
         Engine.Step();
         float first = Health.health;
         Assert.True(first < 1f);
-        Do("wait 0.9");
+        Do(System.FormattableString.Invariant($"wait {quiet}"));
         Assert.Equal(first, Health.health);
-        Do("wait 0.2");
+        Do(System.FormattableString.Invariant($"wait {more}"));
         Assert.True(Health.health < first);
     }
 
